When a request to set the parent settings language comes back, the reply offers only a raw language string and an error object. Code handling it cannot ask whether the language it requested is now in force, whether another one was set instead, or whether the language was refused for the current domain. Let a caller give the language it asked for and learn which of these happened, with a separate answer for any reply that names no language. Spelling differences in case or between hyphen and underscore must not count as another language. Existing error objects must stay as they are.

The reply class has one piece of data of its own, `newLanguage`, filled from `parent_settings_lang`, and one way to look at a failure, `GetErrorObject`, which wraps `m_error` in a new `SetParentSettingsLanguageError`. Neither of these answers the question a caller has after the call, namely what became of the language it asked for. The string alone says what the server reports, and the error object describes a failure, but nothing ties either of them to the request.

The gap matters most for the one failure this endpoint knows by name. `GenerateResponseErrors` switches on `code.m_code` and picks `BadLanguageParameter` for `BAD_LANGUAGE_PARAMETER`, so the knowledge that a language is refused for the domain exists here, but it ends up as an entry in a list of errors. A settings screen that wants to offer another language instead of a general failure needs that fact directly. A success callback in the program already receives the whole `SetParentSettingsLanguage` payload, so the payload is the natural place to ask.

I want a single answer with four values: applied, different language, not allowed for the domain, and failed. Several booleans would let a caller combine them in ways that make no sense, and would leave the order of the checks to each caller. I put `Failed` first in the enum so that the default value of the type never reads as success.

The requested language comes in as an argument to `GetOutcome`. Storing it on the payload would be the other way, but the manager creates the payload with `new SetParentSettingsLanguage()` and nothing else, so every creation site would have to learn to fill it. It would also put request data into an object that is mapped from JSON. A method has the further advantage over a property that Json.NET does not treat it as a member to write, so the mapped shape of the reply stays the single `parent_settings_lang` key on this class.

The order of the checks carries the meaning. The known refusal comes first and wins even if the reply also names a language. Next, a null or empty `newLanguage` gives `Failed`, whatever the other error code is. Only then are the two languages compared. I do not treat a non-null `m_error` as failure by itself, because whether a successful reply leaves it null is decided in the payload base and still has to be checked. The consequence is that a reply with an unknown code and a language is judged by its language, which I accept because the language is what the server says is set.

For the comparison I replace underscores with hyphens on both sides and compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. An exact comparison would report a different language merely because the server writes the tag in another style. I go no further than that: `en` and `en_US` stay different, since the region may well matter to the user. A null argument matches nothing, so with a language in the reply it yields `DifferentLanguage`.

Take a reply with `newLanguage` set to `fr_FR` and no refusal, where the caller asked for `fr-fr`. Today the caller holds the string `fr_FR`, and a plain equality test against its own value is false. With the new method both become hyphenated, the case is ignored, and the result is `Applied`; had the caller asked for `de_DE`, it would be `DifferentLanguage`. Now take a reply whose code is 1101123. Today that surfaces only as `BadLanguageParameter` added to the list; `GetOutcome` returns `NotAllowedForDomain` for it, with or without a language.

The test for the refusal code should live in one place. I add a static `IsLanguageNotAllowed` to the error class, next to its constructor, and let `GenerateResponseErrors` use it in place of the switch, so the list and the outcome cannot disagree about which code is the refusal. It is static because the payload has only a code at hand, and because the base constructor probably calls `GenerateResponseErrors`, when no instance state should be relied on. The list keeps its content: `BadLanguageParameter` for that code, and `ResponseError.UndocumentedError(code.m_code)` for any other.

Tests should pin all four outcomes, plus the places where two rules meet: the refusal code together with a language that matches, an unknown code with no language, an empty string as the language, and a null argument. One case should vary both letter case and separator at once, and one should keep `en` apart from `en_US`. For the error class, one known and one unknown code are enough to show that each still produces exactly one entry of the right kind.

@@ -2,7 +2,9 @@
  * Holds the reply to a request that sets the parent settings language, sent under the JSON key
  * parent_settings_lang, and maps its error code through SetParentSettingsLanguageError. That error
  * class knows one code and wraps any other through ResponseError.UndocumentedError.
+ * The reply can also be compared with the requested language to tell how the request ended.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
@@ -10,6 +12,21 @@
 
 namespace CYDAVIK.DalneTia.Models.Parent
 {
+    /// <summary>
+    /// How a reply answers the request to set the parent settings language.
+    /// </summary>
+    public enum SetParentSettingsLanguageOutcome
+    {
+        // The reply names no language, and the language was not refused for the domain.
+        Failed,
+        // The reply names the requested language.
+        Applied,
+        // The reply names a language other than the requested one.
+        DifferentLanguage,
+        // The language was refused for the current domain.
+        NotAllowedForDomain
+    }
+
     public class SetParentSettingsLanguage : Payload
     {
         [JsonProperty("parent_settings_lang")]
@@ -28,6 +45,25 @@
         public override IEndpointError GetErrorObject()
         {
             return new SetParentSettingsLanguageError(m_error);
+        }
+
+        /// <summary>
+        /// Tells how this reply answers a request for requestedLanguage. A refusal wins even when the
+        /// reply names a language. Case is ignored, and "-" and "_" are read alike.
+        /// </summary>
+        public SetParentSettingsLanguageOutcome GetOutcome(string requestedLanguage)
+        {
+            if (SetParentSettingsLanguageError.IsLanguageNotAllowed(m_error))
+            {
+                return SetParentSettingsLanguageOutcome.NotAllowedForDomain;
+            }
+            if (string.IsNullOrEmpty(newLanguage))
+            {
+                return SetParentSettingsLanguageOutcome.Failed;
+            }
+            bool sameLanguage = requestedLanguage != null && string.Equals(
+                newLanguage.Replace('_', '-'), requestedLanguage.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+            return sameLanguage ? SetParentSettingsLanguageOutcome.Applied : SetParentSettingsLanguageOutcome.DifferentLanguage;
         }
     }
 
@@ -49,6 +85,14 @@
 
         public SetParentSettingsLanguageError(ErrorCode code) : base(code, allPossibleErrors) { }
 
+        /// <summary>
+        /// True only for 1101123, the code that refuses the language for the current domain.
+        /// </summary>
+        public static bool IsLanguageNotAllowed(ErrorCode code)
+        {
+            return code != null && code.m_code == BAD_LANGUAGE_PARAMETER;
+        }
+
         protected override List<ResponseError> GenerateAllPossibleResponseErrors()
         {
             return allPossibleErrors;
@@ -62,15 +106,9 @@
             // value.
             if (code != null)
             {
-                switch (code.m_code)
-                {
-                    case BAD_LANGUAGE_PARAMETER:
-                        responseErrors.Add(BadLanguageParameter);
-                        break;
-                    default:
-                        responseErrors.Add(ResponseError.UndocumentedError(code.m_code));
-                        break;
-                }
+                responseErrors.Add(IsLanguageNotAllowed(code)
+                    ? BadLanguageParameter
+                    : ResponseError.UndocumentedError(code.m_code));
             }
             else
             {
